A registration request keeps its service codes and properties in untyped lists, and its other fields can hold values that make no sense. Callers fill the codes list directly, so a wrongly typed element, a null element, an empty service name or a negative count goes unnoticed until the request is encoded. Callers should be able to add and read list elements with their real types. The list setters should refuse a list holding elements of the wrong type. There should also be a way to ask whether a request is well formed, with a readable reason when it is not, before it is sent.

The request class holds five fields: a service name, an ArrayList of service codes, a maximum pending request count, a load value and an ArrayList of properties. The getters serviceCodes and properties hand out the stored lists themselves. The setters setServiceCodes and setProperties store whatever list they are given, null included. The program builds a request with new RegistrationRequest, calls setServiceName and then does request.serviceCodes().Add(serviceCodeEntry). Nothing in this class ever looks at what goes into those lists.

The weak spot follows from the ArrayList type. ATTRIBUTE_INFO_ARRAY declares that the codes list carries ServiceCodeEntry elements and the properties list carries ServiceProperty elements. Yet serviceCodes().Add accepts any object, and setServiceCodes accepts any list. A String or a null inside the codes list is stored without complaint. It only causes trouble when the visitor walks the list during encoding, which probably happens far from the line that put it there. The same goes for an empty name: init sets d_serviceName to "", so a request whose name was never set can still be passed on.

I want callers to get two things. First, typed ways to add and read elements. Second, one check that says whether the whole request is well formed and, if not, what the first problem is. I keep both as ordinary members next to the fields they concern. The check mirrors the attribute order already used by AccessAttributes, so its result is predictable.

For the service codes I add addServiceCode(ServiceCodeEntry), numServiceCodes() and serviceCodeAt(int), and the properties get the matching addProperty, numProperties and propertyAt. addServiceCode refuses a null entry with ArgumentNullException, because a null element is exactly the malformed content this work is about. If the list was earlier set to null, addServiceCode creates a fresh ArrayList rather than failing. numServiceCodes reports 0 for a null list. serviceCodeAt throws ArgumentOutOfRangeException outside 0 to numServiceCodes() - 1. It casts the element, so an element of the wrong type that slipped in through the raw getter surfaces as an InvalidCastException at that point.

setServiceCodes and setProperties now run every element of the incoming list through a shared private checkElements. If any element is null or not an instance of the declared type, they throw ArgumentException and the current list stays in place. A null list still passes. The existing comment on setServiceCodes states that null is kept as is and reaches the visitor or manipulator, and I am not changing that contract. The one caller I know of never uses these setters and only adds a ServiceCodeEntry through the getter, so it compiles and behaves as today.

The raw getters remain, with their ArrayList return type, because code like request.serviceCodes().Add depends on them. That is why the setter checks alone are not enough. The new validationError method rescans both lists and reports the first bad element, so content added through the live list is still caught. isValid is the boolean shortcut: validationError() == null.

validationError checks, in ascending id order, that the name is neither null nor empty, that the codes list exists and holds only ServiceCodeEntry objects, that maxPendingRequests and load are not negative, and that the properties list exists and holds only ServiceProperty objects. It returns null when all of these hold. I treat negative values as malformed because a negative pending-request limit or a negative load probably has no meaning on the receiving side. Zero stays acceptable, since init itself uses zero for both.

I considered putting these checks into AccessAttribute and ManipulateAttribute, since those are the places where the codec meets the fields. That would change what encoding and decoding do, and both methods promise to return 0 and to pass fields straight through. ManipulateAttribute also fills the lists in place during decoding, when a partly filled request is normal. Refusing there would break decoding of data that is perfectly fine, so the attribute methods keep their behaviour exactly.

I also considered switching the fields to typed generic lists. That would change the public signatures of serviceCodes, setServiceCodes, properties and setProperties, which other code depends on. The ArrayList surface stays, and the typed members sit on top of it.

The messages are built from the attribute names that also appear in ATTRIBUTE_INFO_ARRAY, such as ServiceCodes and Properties. The element position and the actual and expected type names are added, so a message reads naturally in a log.

Two examples with the new lines. A freshly constructed request has d_serviceName equal to "", so validationError returns "ServiceName is empty" and isValid is false. Today nothing reports that. After setServiceName("svc") the same request gives null and isValid is true, because both lists are the empty ones created by init and both counts are 0.

Next, take a request with a name set on which someone calls serviceCodes().Add("abc"). Today that list goes unchanged into visitAttribute when the request is accessed. Under the new lines validationError returns "ServiceCodes element 0 is a String, expected ServiceCodeEntry". In a third case, setProperties is given a list whose only element is the integer 42. Today it is stored silently. Now it throws ArgumentException with "Properties element 0 is a Int32, expected ServiceProperty", and properties() still returns the previous list.

Several edge cases matter. reset still goes through init, so afterwards numServiceCodes and numProperties are 0 and lists obtained earlier are detached, as the reset comment already says. After setServiceCodes(null), validationError reports "ServiceCodes list is null", while addServiceCode recovers by creating a new list. The getter comments need a sentence saying that elements added through the raw list bypass the setter check but not validationError. The file header and the class summary should mention the new members.

A test should pin down each of these. The fresh request is invalid and turns valid once named. A String added through the raw getter is reported with its position. Setters refuse a mistyped list and keep the old one. A null list is still accepted by both setters. A load of -1 is reported. addServiceCode(null) throws, and serviceCodeAt(1) on a one-element list throws. The attribute methods still visit all five fields in the same order and still return 0.

@@ -4,7 +4,9 @@
  * generic encode and decode code through attribute ids. Each id from 0 to 4 selects one field and
  * the ATTRIBUTE_INFO_ARRAY entry at the matching index, and the visitor and manipulator methods
  * pass that field together with its entry. init sets an empty name, zero counts and fresh lists,
- * and is run both by the constructor and by reset.
+ * and is run both by the constructor and by reset. Typed members add and read list elements, the
+ * list setters refuse elements of the wrong type, and validationError reports the first malformed
+ * field so a request can be checked before it is sent.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// All five attribute methods follow the same id-to-field mapping, and the bulk methods visit
-    /// the fields in ascending id order.
+    /// the fields in ascending id order. validationError checks the fields in that same order.
     /// </summary>
     class RegistrationRequest : EncodeableSequence, Encodeable, ICloneable
     {
@@ -99,18 +101,56 @@
          */
         public ArrayList serviceCodes() {
             // Returns the stored list itself, so changes made through it alter this request.
+            // Elements added that way are not type checked here; validationError still finds them.
             return d_serviceCodes;
         }
 
         /**
-         * Set the service codes
+         * Set the service codes. Every element of the list must be a ServiceCodeEntry.
          *
          * @param codes
          */
         public void setServiceCodes(ArrayList codes) {
             // Stores the caller's list without copying; a null argument is kept as is, and the
-            // attribute methods then pass null to the visitor or manipulator.
+            // attribute methods then pass null to the visitor or manipulator. A list holding a
+            // null or any other element type is refused before it replaces the current one.
+            checkElements(codes, typeof(ServiceCodeEntry), "ServiceCodes");
             d_serviceCodes = codes;
+        }
+
+        /**
+         * Append one service code entry to this request.
+         *
+         * @param entry
+         */
+        public void addServiceCode(ServiceCodeEntry entry) {
+            if (entry == null) {
+                throw new ArgumentNullException("entry");
+            }
+            if (d_serviceCodes == null) {
+                d_serviceCodes = new ArrayList();
+            }
+            d_serviceCodes.Add(entry);
+        }
+
+        /**
+         * Number of service code entries, 0 when the list was set to null.
+         */
+        public int numServiceCodes() {
+            return d_serviceCodes == null ? 0 : d_serviceCodes.Count;
+        }
+
+        /**
+         * Get the service code entry at the given position. An element of another type that was
+         * added through serviceCodes() fails the cast here.
+         *
+         * @param index
+         */
+        public ServiceCodeEntry serviceCodeAt(int index) {
+            if (index < 0 || index >= numServiceCodes()) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (ServiceCodeEntry)d_serviceCodes[index];
         }
 
         public int load() {
@@ -130,14 +170,74 @@
         }
 
         public ArrayList properties() {
+            // Like serviceCodes, returns the live list; elements added through it are only
+            // checked by validationError.
             return d_properties;
         }
 
         /// <summary>
-        /// Like setServiceCodes, keeps a reference to the caller's list.
+        /// Like setServiceCodes, keeps a reference to the caller's list, and refuses a list
+        /// holding a null or anything other than ServiceProperty elements.
         /// </summary>
         public void setProperties(ArrayList properties) {
+            checkElements(properties, typeof(ServiceProperty), "Properties");
             d_properties = properties;
+        }
+
+        public void addProperty(ServiceProperty property) {
+            if (property == null) {
+                throw new ArgumentNullException("property");
+            }
+            if (d_properties == null) {
+                d_properties = new ArrayList();
+            }
+            d_properties.Add(property);
+        }
+
+        public int numProperties() {
+            return d_properties == null ? 0 : d_properties.Count;
+        }
+
+        public ServiceProperty propertyAt(int index) {
+            if (index < 0 || index >= numProperties()) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (ServiceProperty)d_properties[index];
+        }
+
+        //---------------------------------
+        //---------- Validation -----------
+        //---------------------------------
+
+        /// <summary>
+        /// Describes the first problem that makes this request malformed, or returns null when it
+        /// is well formed. Fields are checked in ascending attribute id order.
+        /// </summary>
+        public String validationError() {
+            if (d_serviceName == null || d_serviceName.Length == 0) {
+                return "ServiceName is empty";
+            }
+            if (d_serviceCodes == null) {
+                return "ServiceCodes list is null";
+            }
+            String error = findBadElement(d_serviceCodes, typeof(ServiceCodeEntry), "ServiceCodes");
+            if (error != null) {
+                return error;
+            }
+            if (d_maxPendingRequests < 0) {
+                return "MaxPendingRequests is negative: " + d_maxPendingRequests;
+            }
+            if (d_load < 0) {
+                return "Load is negative: " + d_load;
+            }
+            if (d_properties == null) {
+                return "Properties list is null";
+            }
+            return findBadElement(d_properties, typeof(ServiceProperty), "Properties");
+        }
+
+        public bool isValid() {
+            return validationError() == null;
         }
 
         //---------------------------------
@@ -306,6 +406,34 @@
             init();
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the list holds a null or an element that is not of the
+        /// given type. A null list itself passes, as the setters keep accepting it.
+        /// </summary>
+        private static void checkElements(ArrayList list, Type elementType, String attributeName) {
+            String error = findBadElement(list, elementType, attributeName);
+            if (error != null) {
+                throw new ArgumentException(error);
+            }
+        }
+
+        private static String findBadElement(ArrayList list, Type elementType, String attributeName) {
+            if (list == null) {
+                return null;
+            }
+            for (int i = 0; i < list.Count; ++i) {
+                Object element = list[i];
+                if (element == null) {
+                    return attributeName + " element " + i + " is null";
+                }
+                if (!elementType.IsInstanceOfType(element)) {
+                    return attributeName + " element " + i + " is a " + element.GetType().Name
+                        + ", expected " + elementType.Name;
+                }
+            }
+            return null;
+        }
+
         private void init() {
             // The name starts empty rather than null and both lists exist, so the attribute
             // methods never see a null here unless a setter supplied one.
